When someone saves or copies a diagram template, an empty name, or for a copy a name already taken, is reported only after they press OK, in a separate message box that has to be dismissed before they can fix the text.

The dialog should show the problem next to the name as soon as it opens and while the user types, and OK should be unavailable until the name is usable. A name that gets taken in the meantime must still be refused on OK, but without the message box. The message texts stay the same, and a plain save may still reuse an existing name.

The name rule currently lives entirely in the closing path. When the dialog closes with OK, it builds an error string: "Enter a name." for an empty TemplateName, or "A template with this name already exists." when _copy is true and the diagram manager reports the name as existing. If there is an error, a MessageBox shows it and e.Cancel keeps the dialog open. Until that moment nothing tells the user that the name cannot be used, although the dialog already has everything it needs to know this.

The copy case suffers most. The code that opens the dialog for a copy passes diagram.Name as the initial name, and that name most likely belongs to an existing template. So the copy dialog probably starts with a name it is going to refuse, and the user learns this only by pressing OK and dismissing a box. The constructor just puts the name into _nameTextBox without checking it.

I want a single check that runs in three situations: once at the end of the constructor, on every TextChanged of the name box, and again in OnClosing. It computes the same error as today, writes it into a label under the name box and enables OK only when there is no error. Because all three situations share the expression, the live message and the final decision cannot drift apart. The order inside the expression also stays: the empty name comes first, so Exists is never asked about an empty string, and _copy still guards the lookup, so a plain save can reuse an existing name.

Take a copy opened with "Plan A", where Exists returns true for that name. Today the dialog opens without a hint, and OK brings up the message box. With the new check the dialog opens with "A template with this name already exists." under the name and OK disabled. If the user types on to "Plan AB" and Exists returns false for it, the label becomes empty and OK is enabled. For a plain save opened with an empty name, today's warning comes after OK, whereas the new dialog shows "Enter a name." from the start and clears it with the first letter.

The check in OnClosing has to remain even though OK is disabled for a bad name. Another template may take the name between the last keystroke and the click, and only a fresh lookup at closing time catches that. In that case the label shows the reason, so a message box on top would only repeat it. Disabling OK while it has the focus moves the focus to some other control, so I select the name box explicitly, which is where the correction has to happen. Setting e.Cancel still leaves the entered text in place.

The alternative is to keep OK enabled and only show the text while typing. That is a smaller change, but the user could then press a button that is already known to fail, and the dialog would stay open without any new feedback. Disabling OK has one consequence for the keyboard: the form's AcceptButton does not react to Enter while it is disabled. The comment above AcceptButton says that Enter and Esc both reach OnClosing, so it needs to mention this exception. Cancel and Esc are unaffected.

The label needs a fixed place in the layout. Controls docked to the top appear in the reverse of the order in which they are added, so the label has to be added after the "Description" label and before _nameTextBox to end up between the two. I keep its row reserved even when it is empty, because otherwise the description would jump up and down while the user types. Making the text red requires the System.Drawing namespace for Color.

The price is more lookups. A copy now calls Exists when the dialog is constructed and on each change to the name, in addition to once per OK. I expect that to be acceptable for a short name, but the cost of Exists still has to be checked; if it turns out to be slow, a short delay after typing would be the next step. A lookup that throws would also surface when the copy dialog opens instead of at OK. A plain save never performs the lookup, so neither point applies there.

Tests should pin down the enabled state of the button behind AcceptButton for an empty name, a taken name and a free name in copy mode, and for a taken name in a plain save. They should also change the name after construction and expect the state to follow. One more case should let the manager report the name as free at first and as taken on closing, and expect the dialog to stay open with its text intact.

@@ -3,6 +3,7 @@
  * required, and a copy may not take the name of a template that already exists.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
 using Teldevex.Heureka.BaseLayer.Projects;
@@ -12,15 +13,20 @@
 namespace Teldevex.Heureka.DomainLayer.Diagram.UI
 {
     /// <summary>
-    /// Validation happens only when the dialog closes with OK, and a failure keeps it open. Callers
-    /// should read TemplateName and TemplateDescription after ShowDialog returns OK.
+    /// The name is checked when the dialog opens, whenever it changes and once more when the dialog
+    /// closes with OK. OK is disabled while the name is unusable, and a failure on closing keeps
+    /// the dialog open. Callers should read TemplateName and TemplateDescription after ShowDialog
+    /// returns OK.
     /// </summary>
     public class DiagramTemplateSaveDialog : HeurekaForm
     {
         private readonly TextBox _nameTextBox = new TextBox { Dock = DockStyle.Top };
+        // Keeps its row when empty, so the description does not move while the user types.
+        private readonly Label _nameErrorLabel = new Label { Dock = DockStyle.Top, ForeColor = Color.Firebrick };
         private readonly TextBox _descriptionTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true };
+        private readonly Button _okButton;
         /// <summary>
-        /// When true, an OK close also rejects a name the diagram manager already reports as
+        /// When true, the name check also rejects a name the diagram manager already reports as
         /// existing.
         /// </summary>
         private readonly bool _copy;
@@ -38,17 +44,22 @@
             // over by the labels, the name box and the buttons.
             Controls.Add(_descriptionTextBox);
             Controls.Add(new Label { Text = "Description", Dock = DockStyle.Top });
+            Controls.Add(_nameErrorLabel);
             Controls.Add(_nameTextBox);
             Controls.Add(new Label { Text = "Name", Dock = DockStyle.Top });
             Controls.Add(buttons);
             // Enter and Esc set DialogResult through these buttons, and both paths reach
-            // OnClosing.
+            // OnClosing, except that Enter does nothing while OK is disabled.
+            _okButton = okButton;
             AcceptButton = okButton;
             CancelButton = cancelButton;
             StartPosition = FormStartPosition.CenterParent;
             Text = copy ? "Copy template" : "Save template";
             _nameTextBox.Text = name;
             _descriptionTextBox.Text = description;
+            // Subscribed after the initial name is set, so that name is checked only once.
+            _nameTextBox.TextChanged += (sender, e) => CheckName();
+            CheckName();
         }
 
         /// <summary>
@@ -67,16 +78,29 @@
             {
                 return;
             }
+            // Checked again because another template may have taken the name since it was typed.
+            if (!CheckName())
+            {
+                // Disabling OK moves the focus away from it, so put it where the correction is due.
+                _nameTextBox.Select();
+                // Cancelling the close leaves the entered text in place for correction.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the current name, enables OK only if nothing is, and returns
+        /// whether the name can be used.
+        /// </summary>
+        private bool CheckName()
+        {
             // An empty name is caught before the existence lookup. A plain save may reuse an
             // existing name.
             string error = TemplateName.Length == 0 ? "Enter a name."
                 : _copy && Service<IDiagramManager>.Get().Exists(TemplateName) ? "A template with this name already exists." : null;
-            if (error != null)
-            {
-                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Cancelling the close leaves the entered text in place for correction.
-                e.Cancel = true;
-            }
+            _nameErrorLabel.Text = error ?? "";
+            _okButton.Enabled = error == null;
+            return error == null;
         }
     }
 }
